With the orientation lock on, the app is meant only to stop rotating into landscape. If the lock catches the screen in landscape, though, it pins the screen to portrait for good. After that the device no longer turns to upside-down portrait. It does turn when the app started in portrait. Once it has been forced back to portrait, the locked app should go on rotating between portrait orientations.

With the lock enabled, `updateOrientSettings` turns off `autorotateToLandscapeLeft` and `autorotateToLandscapeRight`. Then, if `Screen.orientation` reads `LandscapeLeft` or `LandscapeRight`, it sets `Screen.orientation = ScreenOrientation.Portrait`. That assignment is a fixed orientation, not a rotation rule, and nothing in the locked branch ever hands control back to autorotation. Only turning the lock off does, through the else branch that sets `AutoRotation`. So the doc comment's promise that "only landscape autorotation is disabled" holds only when the lock is applied while the screen is already portrait.

Two examples show the difference. First, the lock is on, which is also the default on a fresh install because `isSettingEnabled` reads a missing key as 1, and the app starts in `LandscapeLeft`. Today `Start` forces `Portrait`, and for the rest of the session turning the device upside down does nothing. Second, the same app starts in `Portrait`. The orientation is never assigned, so it stays as it was, probably `AutoRotation`, and upside-down portrait still works if the project allows it. The same setting gives different behaviour depending only on how the device was held at launch. With the fix, the first case gets `Portrait` for one frame and then `AutoRotation`. Landscape is still disabled, so the device can move only between portrait orientations, the same as in the second case.

One obvious option is to assign `AutoRotation` straight after `Portrait` in the same call. The landscape-to-portrait turn is applied after the frame, though, and overwriting the request at once risks losing the forced turn that the existing comment says was added on purpose. I start a small coroutine instead. It waits one frame and then sets `AutoRotation`. Before it does, it checks that the lock is still enabled. If the user turned the lock off in that frame, the else branch has already set `AutoRotation` and enabled landscape, and the coroutine simply does nothing. I declare its return type as `System.Collections.IEnumerator` with the full name, so no new import is needed. I also set `Screen.autorotateToPortrait = true` in the locked branch. `AutoRotation` with both landscape flags off must still have a portrait orientation it may use. I leave `autorotateToPortraitUpsideDown` alone, because whether upside-down is allowed stays the project's choice.

On edge cases: `updateOrientSettings` also runs when `refreshUI` flips `orientToggle` and fires `orientationToggled`. It only reaches the coroutine when the screen really reads landscape, so repeated calls while already in portrait start nothing. `StartCoroutine` needs an active object. `Start` and the toggle handlers probably always run on an active settings object, but that still has to be checked if `refreshAndShow` is ever called while the object is inactive. The unlocked branch and the full-screen handling stay exactly as they are, and so do the stored keys and values.

A test should pin down both cases. It enables the lock while reporting `LandscapeRight` and expects `Portrait` on that frame and `AutoRotation` on the next, with landscape autorotation still off. Then it turns the lock off in between and expects `AutoRotation` with landscape enabled.

@@ -91,8 +91,9 @@
     }
 
     /// <summary>
-    /// With the lock on, only landscape autorotation is disabled. The screen is forced to portrait
-    /// only if it is currently landscape.
+    /// With the lock on, only landscape autorotation is disabled. If the screen is currently
+    /// landscape it is forced to portrait, and autorotation between portrait orientations resumes
+    /// on the next frame so the forced portrait does not stay pinned.
     /// </summary>
     private void updateOrientSettings()
     {
@@ -100,10 +101,14 @@
         {
             Screen.autorotateToLandscapeLeft = false;
             Screen.autorotateToLandscapeRight = false;
+            // Keep at least one orientation that AutoRotation may use while landscape is locked out.
+            Screen.autorotateToPortrait = true;
             if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
             {
                 //Fix issue where user would enable orient lock and stay in landscape without any prompt
                 Screen.orientation = ScreenOrientation.Portrait;
+                // A fixed Portrait would also block upside-down portrait, which the lock never meant to do.
+                StartCoroutine(resumeAutoRotation());
             }
         }
         else
@@ -113,6 +118,20 @@
             // Undoes the fixed portrait that turning the lock on may have set.
             Screen.orientation = ScreenOrientation.AutoRotation;
 
+        }
+    }
+
+    /// <summary>
+    /// Hands orientation back to autorotation once the forced portrait has been applied. Landscape
+    /// stays disabled, so only portrait orientations remain reachable.
+    /// </summary>
+    private System.Collections.IEnumerator resumeAutoRotation()
+    {
+        yield return null;
+        // If the lock was turned off meanwhile, the unlocked branch has already set AutoRotation.
+        if (isSettingEnabled(orientKey))
+        {
+            Screen.orientation = ScreenOrientation.AutoRotation;
         }
     }
 
